When a test starts a menu function by name and the name is wrong, or the opened window's grid cannot be read, the failure does not say which function or window was involved. Failures should name them and keep the underlying cause, so a broken test can be diagnosed from its message.

Two failures in this helper lose their context. The menu function is looked up by name and invoked in a single expression, so a name with no public parameterless match makes the lookup return null and the test ends in a NullReferenceException that mentions neither klasa nor metoda. By then zegar has already been started, and nothing on that path stops it. The second failure is in the handler that reads the grid: it stores the caught exception as it is, and the later throw of blad resets its stack trace, so even the place where it arose is lost.

For the lookup, I resolve the method before the timer starts and throw MissingMethodException with the class's full name and the requested name. With metoda set to "Pokarz" on a class that only has "Pokaz", the present lines give a bare NullReferenceException; the new ones give an exception whose message contains the class and "Pokarz", and no timer is left polling. A function that exists is invoked with the same arguments as before, and its own exceptions still arrive in TargetInvocationException.

For the grid, I wrap the caught exception in an InvalidOperationException that names the function, the window type and its title, with the first exception as the inner one, which keeps its trace. If the window has no InfraFlexGrid, the message says so. Otherwise it gives the row count and the requested columns: with two rows and columns SyZlec and a misspelled NaZlc, an error from the grid now comes with "wierszy: 2, kolumny: SyZlec, NaZlc". Writing to the console would be an alternative, but that text can easily end up apart from the failed test, whereas the exception message is part of the failure.

I leave the case where no window appears alone, because a function that only shows a message probably relies on getting a result back without an exception. The exception type does change for failed grid reads, so a test that asserts the raw type would notice; that is unlikely but worth checking in the derived classes such as ZleceniaTests. Tests of the helper should pin down the missing name in the message, the inner exception being present, and the window still being closed after a failed read.

@@ -105,14 +105,27 @@
                     if (wierszy > 0)
                         tekst = string.Join("|", kolumny.Select(k => Convert.ToString(siatka[siatka.Rows.Fixed, k])));
                 }
-                catch (Exception ex) { blad = ex; }
+                catch (Exception ex)
+                {
+                    // The bare exception says neither which menu function ran nor which window was
+                    // read, so both are named here; the cause stays as the inner exception.
+                    string stan = Siatka(okno) == null
+                        ? "okno nie ma siatki InfraFlexGrid"
+                        : "wierszy: " + wierszy + ", kolumny: " + string.Join(", ", kolumny);
+                    blad = new InvalidOperationException(klasa.Name + "." + metoda + ", okno "
+                        + okno.GetType().Name + " \"" + okno.Text + "\": " + stan, ex);
+                }
                 // The window is closed even after an error, so the invoked method can return.
                 okno.Close();
             };
+            // Only a public method with no parameters is found. The check comes before the timer
+            // starts, so a wrong name is reported as such and leaves no timer polling.
+            var funkcja = klasa.GetMethod(metoda, new Type[0]);
+            if (funkcja == null)
+                throw new MissingMethodException(klasa.FullName, metoda);
             zegar.Start();
-            // Only a public method with no parameters is found; an exception from inside it
-            // arrives wrapped in TargetInvocationException.
-            klasa.GetMethod(metoda, new Type[0]).Invoke(uchwyt, new object[0]);
+            // An exception from inside the method arrives wrapped in TargetInvocationException.
+            funkcja.Invoke(uchwyt, new object[0]);
             if (blad != null)
                 throw blad;
             return Tuple.Create(wierszy, tekst);
